The level name conversion test never sends a blank description. The only description it expects to be left out is a missing one, and its blank caption belongs to a language with no description at all. Sending should also be pinned down for blank descriptions, for a blank text beside a filled one in the same language, and for languages blank on both sides, so that blank text cannot slip through unnoticed.

The present test reads one set of texts and sends the result back. Language 1 has the caption "Gold" and the description "Top", language 2 has only the caption " ", and language 3 has only the description "Oro". The captions sent must be "Gold", and the descriptions sent must be "Top" and "Oro". That covers a blank caption, a null caption and a null description, but no description in the input is ever blank.

Two faulty converters would therefore pass. One skips a description only when it is null and sends " " as if it were text. The other drops a whole language as soon as its caption is blank. The second goes unnoticed because language 2, the only one with a blank caption, has no description to lose. I want a case where blank and filled texts cross: language 1 with "Gold" and " ", language 2 with " " and "Zwei", language 3 with " " on both sides. The expected result is "Gold" alone as caption and "Zwei" alone as description. The first faulty converter would send " ", "Zwei", " " as descriptions, and the second would send none.

I keep the existing input as it is. Giving language 2 a blank description there would replace the null that the test relies on today, and one check would be traded for another. A second round of reading and sending avoids that, but both steps go through reflection and are wordy, above all the typed list that CreateTransport needs. So I put each step in a local function, Read and Sent, in the style of the Text and Get helpers already there. Sent takes the tuple field to look at, Item1 for captions or Item2 for descriptions, and returns the plain values. Calling it once per side converts the names twice, which costs nothing that matters in a test.

The old expectations stay as they are: "Gold" for captions, "Top" and "Oro" for descriptions, and no names at all when the captions are null. That last check can use Read too, since a null array is passed on to CreateFromTransport just as it is now. The local variables captions and descriptions give way to the calls to Sent, which also leaves those names free for the parameters of Read.

For the new case I assert only what is sent, not how a blank description looks after reading. The rule that matters here is that no blank text goes out, and it holds whether the blank is dropped on reading or on sending. The converter probably treats both sides alike already, so I expect the case to pass; if it does not, it has found a real fault in the converter, and the expectation should stand.

@@ -121,11 +121,9 @@
             // Builds a localized string for the language GUID with that number.
             TLocalizedString Text(long language, string value) => new TLocalizedString { language = new BLBaseGUID(0L, language).CreateTransport(), value = value };
             // CreateFromTransport takes the captions first and the descriptions second.
-            var names = ((System.Collections.IEnumerable)converter.GetMethod("CreateFromTransport").Invoke(null, new object[]
-            {
-                new[] { Text(1, "Gold"), Text(2, " ") },
-                new[] { Text(1, "Top"), Text(3, "Oro") }
-            })).Cast<object>().ToList();
+            List<object> Read(TLocalizedString[] captions, TLocalizedString[] descriptions) =>
+                ((System.Collections.IEnumerable)converter.GetMethod("CreateFromTransport").Invoke(null, new object[] { captions, descriptions })).Cast<object>().ToList();
+            List<object> names = Read(new[] { Text(1, "Gold"), Text(2, " ") }, new[] { Text(1, "Top"), Text(3, "Oro") });
             string Get(object name, string property) => (string)name.GetType().GetProperty(property).GetValue(name);
             // Names come out per language, ordered 1, 2, 3. Language 2 has only a blank caption
             // and language 3 only a description, so the missing side is null, while the blank
@@ -134,21 +132,33 @@
             // Descriptions line up with the same languages: Top for 1, none for 2, Oro for 3.
             Assert.Equal(new[] { "Top", null, "Oro" }, names.Select(name => Get(name, "Description")));
             // No captions: no names, whatever the descriptions.
-            Assert.Empty((System.Collections.IEnumerable)converter.GetMethod("CreateFromTransport").Invoke(null, new object[] { null, new[] { Text(1, "Top") } }));
+            Assert.Empty(Read(null, new[] { Text(1, "Top") }));
 
             var listType = typeof(List<>).MakeGenericType(names[0].GetType());
-            // CreateTransport wants a typed List of the name type, so one is made by reflection
-            // and filled with the three names.
-            var list = (System.Collections.IList)Activator.CreateInstance(listType);
-            names.ForEach(name => list.Add(name));
-            object sent = converter.GetMethod("CreateTransport").Invoke(null, new object[] { list });
-            // The result is a tuple, with captions in Item1 and descriptions in Item2.
-            var captions = (TLocalizedString[])sent.GetType().GetField("Item1").GetValue(sent);
-            var descriptions = (TLocalizedString[])sent.GetType().GetField("Item2").GetValue(sent);
+            // Sends the given names and returns the texts of one side of the result, which is a
+            // tuple with captions in Item1 and descriptions in Item2.
+            IEnumerable<string> Sent(List<object> given, string side)
+            {
+                // CreateTransport wants a typed List of the name type, so one is made by
+                // reflection and filled with the given names.
+                var list = (System.Collections.IList)Activator.CreateInstance(listType);
+                given.ForEach(name => list.Add(name));
+                object sent = converter.GetMethod("CreateTransport").Invoke(null, new object[] { list });
+                return ((TLocalizedString[])sent.GetType().GetField(side).GetValue(sent)).Select(text => text.value);
+            }
             // Only Gold is sent as a caption; both the blank " " and the null one are left out.
-            Assert.Equal(new[] { "Gold" }, captions.Select(caption => caption.value));
+            Assert.Equal(new[] { "Gold" }, Sent(names, "Item1"));
             // The null description is left out, and Top and Oro are kept in order.
-            Assert.Equal(new[] { "Top", "Oro" }, descriptions.Select(description => description.value));
+            Assert.Equal(new[] { "Top", "Oro" }, Sent(names, "Item2"));
+
+            // A blank text on one side does not hold back the filled one of the same language:
+            // language 1 has a blank description, language 2 a blank caption. Language 3 is blank
+            // on both sides and sends nothing.
+            List<object> partlyBlank = Read(
+                new[] { Text(1, "Gold"), Text(2, " "), Text(3, " ") },
+                new[] { Text(1, " "), Text(2, "Zwei"), Text(3, " ") });
+            Assert.Equal(new[] { "Gold" }, Sent(partlyBlank, "Item1"));
+            Assert.Equal(new[] { "Zwei" }, Sent(partlyBlank, "Item2"));
         }
     }
 }
